The gratuity rule stores its two on/off settings, the maximum limit and the use of a formula, as Int16 numbers rather than as true/false values. Every caller that wants to know whether one is switched on, or wants to switch it, has to compare or cast the number itself. That invites inconsistent checks, such as comparing against 1 rather than treating any non-zero value as on. Callers need a plain yes/no way to read and set both flags, plus a single check for whether a formula is switched on and has text. The stored fields and their types must stay exactly as they are.

The class is a serializable data holder for one gratuity rule. Two of its members, bMaximumLimit and bFormula, are Int16 flags. The summary on bMaximumLimit says so outright: it is an Int16 flag, like bFormula, rather than a bool. Nothing in the class says what value means "on", and there is no helper that reads either flag as a boolean. Any code that uses the rule has to write something like bFormula == 1 or bFormula != 0 on its own. Two callers that choose different tests will disagree about a row holding, say, -1 or 2.

The fix cannot be to change the property types. The entity derives from EntityBase and is probably mapped by a repository, since the rule has an IRepositoryBase<SysPar_Gratuity_DetailsDS> repository. It is also embedded in SysPar_GratuityDS as sysPar_Gratuity_DetailsDS, so the stored and transmitted shape has to stay as it is. I keep both Int16 properties untouched and add helpers beside them.

I make the helpers methods rather than bool properties, and I think that matters here. The class is marked Serializable and probably goes through reflection-based mapping in the repository layer. A new public property, even a computed get-only one, could probably be picked up as an extra column or an extra serialized member. Methods are ignored by that machinery, so the persisted format cannot change.

For the maximum limit I add IsMaximumLimitEnabled and SetMaximumLimitEnabled. For the formula I add IsFormulaEnabled and SetFormulaEnabled, plus HasUsableFormula. The reading side treats any non-zero value as on. That is the most forgiving reading, and it gives an unambiguous answer for values other than 0 and 1 that older data might hold. The writing side always stores 1 or 0 through one private ToFlag conversion at the end of the class, so both setters produce the same encoding. HasUsableFormula is true only when bFormula is non-zero and sFormula is not null, empty or whitespace. That is the check a calculator needs before it tries to evaluate a formula, and it fits this class because the flag and the text live side by side in the Formula region. The formula helpers go inside that region, and the maximum-limit helpers sit directly under their property.

Some examples. Take a rule loaded with bMaximumLimit = 1 and bFormula = 0. Today a caller must write its own comparison. Afterwards, IsMaximumLimitEnabled() returns true and IsFormulaEnabled() returns false. Take a row with bMaximumLimit = -1. A caller testing == 1 treats it as off, but IsMaximumLimitEnabled() returns true. Take bFormula = 1 with sFormula = "   ". Both IsFormulaEnabled() and HasUsableFormula() are read: IsFormulaEnabled() is true, HasUsableFormula() is false. Calling SetFormulaEnabled(true) sets bFormula to 1, and SetMaximumLimitEnabled(false) sets bMaximumLimit to 0.

The existing constructors are unchanged. The parameterless one still leaves both flags at 0, and the thirteen-argument one still takes Int16 values, so positional callers compile and behave as before. The summary on bMaximumLimit stays true, and I extend it to say that any non-zero value means on and to name the helpers. I also add a sentence to the header comment pointing to the bool helpers, so a reader who sees the Int16 types knows where the boolean view lives.

A test should pin down the reading rule: 0 gives false, and 1, -1 and a large positive value give true, for both flags. The setters should be shown to write exactly 1 and 0. HasUsableFormula should be covered for four cases: flag off with text, flag on with null, flag on with whitespace, and flag on with real text. Only the last should return true. A serialization round trip, or a repository mapping check if one exists, should also confirm that no new member appears. That guards the reason for choosing methods over properties.

@@ -1,7 +1,9 @@
 /*
  * Holds one gratuity rule from the system parameters: days per month, a maximum-limit flag, years
  * of salary, calculation type, revision and applicable dates, a formula flag with its formula
- * text, and a filter id.
+ * text, and a filter id. The two Int16 flags, bMaximumLimit and bFormula, can also be read and
+ * written as bools through IsMaximumLimitEnabled/SetMaximumLimitEnabled and
+ * IsFormulaEnabled/SetFormulaEnabled.
  */
 using ObdeLix.Infrastructure;
 using System;
@@ -44,9 +46,24 @@
         public String sDescription { get; set; }
         public Int32 iDaysPerMonth { get; set; }
         /// <summary>
-        /// An Int16 flag, as is bFormula, rather than a bool.
+        /// An Int16 flag, as is bFormula, rather than a bool. Any non-zero value means the maximum
+        /// limit applies; IsMaximumLimitEnabled and SetMaximumLimitEnabled read and write it as a bool.
         /// </summary>
         public Int16 bMaximumLimit { get; set; }
+        /// <summary>
+        /// True when bMaximumLimit holds any non-zero value.
+        /// </summary>
+        public bool IsMaximumLimitEnabled()
+        {
+            return bMaximumLimit != 0;
+        }
+        /// <summary>
+        /// Stores bMaximumLimit as 1 when enabled and 0 when not.
+        /// </summary>
+        public void SetMaximumLimitEnabled(bool enabled)
+        {
+            bMaximumLimit = ToFlag(enabled);
+        }
         /// <summary>
         /// A double, so it keeps about fifteen significant digits.
         /// </summary>
@@ -58,6 +75,27 @@
         #region Formula
         public Int16 bFormula { get; set; }
         public String sFormula { get; set; }
+        /// <summary>
+        /// True when bFormula holds any non-zero value.
+        /// </summary>
+        public bool IsFormulaEnabled()
+        {
+            return bFormula != 0;
+        }
+        /// <summary>
+        /// Stores bFormula as 1 when enabled and 0 when not.
+        /// </summary>
+        public void SetFormulaEnabled(bool enabled)
+        {
+            bFormula = ToFlag(enabled);
+        }
+        /// <summary>
+        /// True only when the formula flag is on and sFormula holds more than whitespace.
+        /// </summary>
+        public bool HasUsableFormula()
+        {
+            return bFormula != 0 && !String.IsNullOrWhiteSpace(sFormula);
+        }
         #endregion
         #region Version
         public int iVersion
@@ -67,5 +105,9 @@
         }
         #endregion
         public int iFilterId { get; set; }
+        private static Int16 ToFlag(bool value)
+        {
+            return (Int16)(value ? 1 : 0);
+        }
     }
 }
